The carousel only really works in 3D-model mode with at least two characters, each of which has a model. If Use3DModel is switched off, Reload still tries to position, de-animate and tag a model for every panel, and the centring animation also targets models, so sprite mode fails. A character with no model throws even in 3D mode, and a list with a single character fails because the spacing is read from a second snap. The carousel should work in all these cases: characters without a model show their preview sprite, and that sprite grows and shrinks when centred.

Reload builds the carousel in two passes. The first pass creates a panel per character. In the branch where the character is unlocked and in the branch where it is locked, it checks Use3DModel. When the flag is off it assigns a preview sprite. When it is on it zeroes the panel image's scale and instantiates a copy of c.Model under the holder. The second pass then loops over every cached panel unconditionally. It reads snaps[1] - snaps[0] as the spacing, destroys the Animator on item.Model, positions and rotates item.Model, and hangs a name tag under it. Its own comment admits that it "needs at least two characters and a model on every panel".

That requirement is not enforced anywhere, and the class advertises a sprite mode that the requirement contradicts. With Use3DModel false, item.Model is never assigned in the first pass, so the second pass throws on item.Model.GetComponent on the first panel. Even if Reload survived, StartAnimationOnCharacter dereferences characterPanels[item.ID].Model.transform, and Update calls it whenever the centred character changes. It would throw there too. The same thing happens in 3D mode for a single character whose c.Model is unset: c.Model.SetActive(false) fails before the copy is even made.

The single-character case is separate but lives in the same spot. snaps has one entry, 0, and snaps[1] is out of range, so Reload throws before the snap list ever reaches the scroll.

I want one rule that covers all of this. A panel shows a 3D copy only when 3D models are on and the character actually has a model. Otherwise it shows the preview sprite. Whichever of the two the panel ended up with is what scales up when centred and back when it leaves the centre. This keeps the present 3D behaviour exactly as it is for every character that has a model. The existing sprite-mode code path becomes usable, and a missing model no longer breaks the whole carousel.

I could have added an early return at the top of StartAnimationOnCharacter when Use3DModel is false. That would stop the crash, but sprite mode would get no centring feedback at all, and the mixed case of 3D mode with a model-less character would still need separate handling. Asking the panel what it displays is simpler. So I add a small private helper that returns the Model's transform when the panel has one and the panel Image's transform otherwise. It returns null when the character is null or has no entry in characterPanels. StartAnimationOnCharacter then kills and tweens that transform, and does nothing when it gets null. This also means ScaleUpCurrentCharacterDelayed no longer throws if it fires before a Reload has built the panels. The tween settings are replayed exactly as before, custom curve included.

Scaling the image with the same DOTweenAnimation settings is reasonable. The images are not zeroed in the fallback path, so they sit at their prefab scale. The scale-up and scale-back settings carry absolute end values, which apply to an image just as they do to a model. In 3D mode the image of a panel that has a model is still zeroed, and the helper never picks it because the Model is present.

In the first pass, both branches change their condition from !Use3DModel to !Use3DModel || c.Model == null. The unlocked branch then takes the plain preview sprite. The locked branch keeps its HideLockedCharacters choice between the hidden preview and the character's own image. Both branches explicitly set item.Model to null in that path. The field probably starts empty on the prefab, but clearing it costs nothing and guarantees that the helper and the second pass see the sprite panel as model-less. The locked branch's material recolouring, the locked image material and the black tint are untouched. Recolouring still runs only when a copy was made, and the black tint still applies in both cases.

In the second pass, I compute the spacing once before the loop instead of on every iteration. With two or more snaps it is still snaps[1] - snaps[0], so positions do not move. With fewer it falls back to 400, the width each panel adds in the first pass. For a single character this value never matters, because its only snap is 0 and 0 / 400 * 3 is 0. I still need a finite non-zero divisor rather than an index past the end. Inside the loop, a panel whose item.Model is null is skipped with continue. It has no Animator to remove, no model to place and nothing to hang a name tag on.

Two examples with the current lines. Sprite mode with categories 0, 0 and 1 gives snaps 0, 400 and 900 and no models. The second pass throws on the first panel, and the snap list never reaches the scroll. A single 3D character gives snaps containing only 0 and throws at snaps[1].

With the new lines, the first example skips all three panels in the second pass. The scroll receives 0, 400 and 900 as before, and centring the second character tweens its image to the scale-up value while the first image returns to the scale-back value. The second example uses a spacing of 400, places the model at x 0 with the usual rotation and name tag, and the character centres and scales like any other.

A mixed list in 3D mode, say three characters where the middle one has no model, now builds models at x 0 and 6.75 for the outer ones (snaps 0 and 900 with a spacing of 400, when the third is in another category). The middle panel shows its sprite at full image scale and grows when centred.

Several comments become false and need mending. The file header says a display model is spawned for each character and that Update scales models. The Use3DModel summary says the image is always zeroed when the flag is on. The StartAnimationOnCharacter summary says the item must have a panel with a model. The OnMenuOpen summary talks about scaling the centred model. The second-pass comment claims a model on every panel is required. I rewrite each to describe the model-or-sprite rule and the single-character fallback. No public name changes. OnMenuOpen, UpdateChallengeDescription, GetCurrentCharacterItem and GetCharacterArrayPos keep their signatures and results, so CharacterSelect's calls and the scene setup behave the same.

Some things stay as they are. The snap offsets, the divider insertion, the theme switching in Update and the challenge overview logic are unchanged, because none of them touch item.Model. I am not making zero characters work. The second-pass loop is simply empty then, but GetCurrentCharacterItem and the scroll have their own assumptions, which I leave alone.

A test should cover four cases. With Use3DModel false and three characters, Reload completes, the scroll receives the expected snaps, and changing the centred character tweens image scales. With Use3DModel true and one character whose Model is null, that panel keeps a non-zero image scale, while characters with models still get zeroed images and positioned copies. With a single character, Reload places its model at x 0 without throwing. Finally, with two same-category characters in 3D mode, the models stay at x 0 and 3, proving the 3D layout is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the character carousel. Reload clears the scroll content and the 3D holder,
  * then creates one UI panel per configured character, with a divider wherever the category
- * changes. It also spawns a display model for each character and records one horizontal snap
- * offset per character, which it hands to the scroll. Each frame, Update asks the scroll which
- * snap is nearest, scales the newly centred model up and the previous one back, selects the
+ * changes. It also spawns a display model for each character that has one and records one
+ * horizontal snap offset per character, which it hands to the scroll. A character without a
+ * model, or every character when 3D models are off, shows its preview sprite instead. Each frame,
+ * Update asks the scroll which snap is nearest, scales the newly centred model (or sprite) up and
+ * the previous one back, selects the
  * centred character if it is unlocked, and may switch the theme to that character's category. The
  * UpdateChallengeDescription coroutine fades the challenge overview out and, for a locked
  * character, fills in its progress and fades it back in. Panels, models and snap points are all
@@ -44,8 +46,10 @@
         public Material unlockedCharacterMaterial;
         public Material lockedCharacterMaterial;
         /// <summary>
-        /// When true, each panel's image is scaled to zero and a 3D copy of the character model is
-        /// shown instead. When false, preview sprites are used.
+        /// When true, each panel whose character has a model gets a 3D copy of it and its image is
+        /// scaled to zero. Characters without a model keep their preview sprite. When false,
+        /// preview sprites are used for all characters. Wherever a sprite is shown, the panel's
+        /// image takes the centring scale animation in place of a model.
         /// </summary>
         public bool Use3DModel = true;
         /// <summary>
@@ -131,21 +135,48 @@
         }
 
         /// <summary>
-        /// Kills any scale tween still running on the model without completing it, so a quick
-        /// change of selection doesn't leave two scale tweens fighting. It then replays dot's scale
-        /// settings, using dot's custom curve when the ease is INTERNAL_Custom. The item must have
-        /// a panel with a model.
+        /// Returns the transform that grows and shrinks when the character is centred: the 3D copy
+        /// when its panel has one, otherwise the panel's preview image. Returns null when there is
+        /// no character or it has no panel yet, for example before the first Reload.
+        /// </summary>
+        Transform GetDisplayTransform(CharacterItem item)
+        {
+            CharacterPanelItem panel;
+            if (item == null || characterPanels == null || !characterPanels.TryGetValue(item.ID, out panel))
+            {
+                return null;
+            }
+
+            if (panel.Model != null)
+            {
+                return panel.Model.transform;
+            }
+
+            return panel.Image.transform;
+        }
+
+        /// <summary>
+        /// Kills any scale tween still running on the character's model or preview image without
+        /// completing it, so a quick change of selection doesn't leave two scale tweens fighting.
+        /// It then replays dot's scale settings, using dot's custom curve when the ease is
+        /// INTERNAL_Custom. Does nothing when the character has no panel.
         /// </summary>
         void StartAnimationOnCharacter(CharacterItem item, DOTweenAnimation dot)
         {
-            characterPanels[item.ID].Model.transform.DOKill(false);
+            Transform target = GetDisplayTransform(item);
+            if (target == null)
+            {
+                return;
+            }
+
+            target.DOKill(false);
             if (dot.easeType == Ease.INTERNAL_Custom)
             {
-                characterPanels[item.ID].Model.transform.DOScale(dot.endValueV3, dot.duration).SetEase(dot.easeCurve).SetDelay(dot.delay).SetAutoKill(true).Play();
+                target.DOScale(dot.endValueV3, dot.duration).SetEase(dot.easeCurve).SetDelay(dot.delay).SetAutoKill(true).Play();
             }
             else
             {
-                characterPanels[item.ID].Model.transform.DOScale(dot.endValueV3, dot.duration).SetEase(dot.easeType).SetDelay(dot.delay).SetAutoKill(true).Play();
+                target.DOScale(dot.endValueV3, dot.duration).SetEase(dot.easeType).SetDelay(dot.delay).SetAutoKill(true).Play();
             }
         }
 
@@ -199,7 +230,7 @@
         }
 
         /// <summary>
-        /// Waits 0.1 s before scaling the centred model. Invoke finds the method by its name
+        /// Waits 0.1 s before scaling the centred model or sprite. Invoke finds the method by its name
         /// string, so the string must match ScaleUpCurrentCharacterDelayed.
         /// </summary>
         public void OnMenuOpen()
@@ -373,8 +404,11 @@
                 {
                     item.charName = c.Name;
 
-                    if (!Use3DModel)
-                    {
+                    // A character without a model shows its preview sprite even when Use3DModel is
+                    // on. Model is cleared so the panel is treated as a sprite panel everywhere.
+                    if (!Use3DModel || c.Model == null)
+                    {
+                        item.Model = null;
                         item.Image.sprite = c.GetPreviewImage();
                     }
                     else
@@ -407,8 +441,9 @@
                     }
                     item.charName = c.Name;
 
-                    if (!Use3DModel)
-                    {
+                    if (!Use3DModel || c.Model == null)
+                    {
+                        item.Model = null;
                         // Categories flagged HideLockedCharacters show the shared hidden preview
                         // instead of the character's own image. The category is looked up by using
                         // CategoryInt as an index.
@@ -518,13 +553,19 @@
 
             // The second pass places models at x = snap / spacing * 3, where spacing is the first
             // gap. For example, snaps 0, 400 and 900 put the models at x 0, 3 and 6.75, matching
-            // the holder offset the scroll applies. This needs at least two characters and a model
-            // on every panel.
+            // the holder offset the scroll applies. With a single character there is no gap, so
+            // the 400 panel width stands in; its only snap is 0, so its model sits at x 0 anyway.
+            // Panels without a model keep their preview image and are skipped.
+            float distance = snaps.Count > 1 ? snaps[1] - snaps[0] : 400;
+
             for (int i = 0; i < characters.Length; i++)
             {
                 CharacterPanelItem item = cpiCache[i];
 
-                float distance = snaps[1] - snaps[0];
+                if (item.Model == null)
+                {
+                    continue;
+                }
 
                 Destroy(item.Model.GetComponent<Animator>());
 
